When the find controls sit below the field, the count shares that row with the previous, next and done buttons and only gets whatever width they leave over. In a narrow pane or at a large text scale, that can be less than the text needs, so the count is cut off just where readability matters most.

The count should stay fully readable in the stacked layout, taking a line of its own when the row is too tight. The buttons should stay put in their row as results come and go. Roomier layouts should look as they do today.

The panel knows two arrangements today, held in the boolean `_stacked`: the controls beside the field, or the controls below it. The stacked one is the fallback for tight widths, yet nothing asks whether the fallback itself has enough room. That is the gap I want to close.

The cause sits in the column definitions of `_controls`. Column 0 is a star column holding the count, and the other four are two automatic columns for previous and next, a fixed gap of 4, and an automatic column for done. Automatic columns take what their content wants, and the star column receives the remainder. When the buttons are wide, the count is the only thing that gives way, and nothing stops it shrinking to almost nothing.

Take a panel 240 wide, with previous and next at 32 each, done at 60, and a count text that measures 150. The buttons and gap need 32 + 32 + 4 + 60 = 128, so the star column gets 112 and the count is 38 short. `MeasureOverride` under the present lines computes `stacked`, calls `Place(true)` if the mode changes, and goes straight on to measure `_rows`. The shortfall is never noticed.

A third arrangement answers this: still stacked, but with the count on its own line. I replace the boolean with a small private enum of three values, because a second boolean beside `_stacked` would allow a combination that means nothing, namely a count below its buttons while everything is on one row. `ChatFindLayout.Stacked` still takes a boolean for the current mode, and `_arrangement != Arrangement.SingleRow` gives exactly what `_stacked` gave it. The choice between one row and stacked is therefore untouched.

I could move the new decision into `ChatFindLayout`, next to the existing one. That type is defined elsewhere and probably has other users or tests of its own, and the new question needs only widths this panel can already measure. A private method here, `CountFitsBesideButtons`, keeps the change local. Trimming the count with an ellipsis is the other cheap option, but it still hides the number the user is looking for.

The count goes below the buttons, not above them. `SetCount` collapses the count when its text is empty, so a line above the buttons would appear and disappear as the user types, pushing the buttons up and down. With the count underneath, only the space under the buttons grows. It also means previous, next and done never change cell, and `Place` has a single extra element to move.

The fit test uses the wider of the two hidden labels. `_naturalCount` mirrors the live text and `_reserve` holds the sample "No Results Yet". Testing the live text alone would let the count hop between lines as it goes from a short number to a longer message. Taking the larger width makes the answer depend on panel width and text size unless the live text outgrows the sample. It works when the count is empty as well, so the first result does not trigger a move.

That has a visible cost. With the same buttons at width 240, a live count of 60 would fit beside them, since 60 + 128 = 188, but with a sample width of 150 the test compares 278 against 240 and the count goes below anyway. I accept that: a short count on its own line is still perfectly readable, while one that jumps around during a search is tiresome. At width 300 the same figures give 278 against 300, and the plain stacked row is kept.

The hidden labels do not carry the count's margin, so the test adds `_count.Margin.Left` and `_count.Margin.Right`. The buttons' desired widths already include their own margins. The gap of 4 now matters both to the column definition and to the sum, so it becomes a named constant, `ButtonGap`; two literals could drift apart and make the test wrong by a few pixels.

Even a whole line can be too short for a long message at a large scale. With a count measuring 260 in a 240 panel, a line of its own still falls 20 short. So in the new arrangement the count wraps. I do not know what wrapping mode the label arrives with, so the constructor remembers it in `_countWrapping` and `Place` restores it in the other two arrangements.

The controls grid needs a second row, and its sizing deserves care. It has no row definitions around its column setup, so as far as I can tell it behaves as one row filling whatever height it is given. If I made both rows automatic, the buttons would stick to the top whenever the cell is taller than they are, which is probably the case beside the field. A star first row followed by an automatic second row keeps the filling behaviour, and the second row has no height while it is empty.

Two widths need explicit thought. A zero width tells us nothing about the real layout, so the method returns true and the panel stays plainly stacked until a real width arrives. An infinite width passes the comparison naturally, because any finite sum is below it. An exact fit counts as fitting, since the test is less than or equal.

Changing cells from inside a measure pass is already how this panel works: `Place` runs only when the mode differs, before `_rows.Measure(availableSize)`. The new arrangement follows the same order, so the grid measures the final placement. I do not add memory to the fit test itself. The height it changes should not feed back into the width the panel is offered, although a host with an automatic vertical scroll bar is worth checking by hand.

Previous and next have to be measured too, where only done was needed before. I do that inside the fit method, so the single-row case does no extra work. Their automatic columns should measure them with unlimited width as well, so this probably repeats the same constraint instead of introducing a conflicting one. The method relies on the labels and the done button having been measured earlier in the pass, and its comment says so.

A test should pin the boundary: with buttons and gap at 128 and a reserved count of 150, width 278 keeps the count beside the buttons and 277 moves it below. It should also check that an empty count and a short count give the same arrangement at one width, that widening the panel puts the count back in row 0 with a span of 1 and its first wrapping mode, and that the buttons in the single-row layout keep their vertical position.

@@ -1,11 +1,13 @@
 /*
- * Lays out a find field with a count label and previous, next and done buttons, either on one row
- * or with the button group moved to a second row below the field. The constructor builds a two-row
- * grid holding the field, an icon overlaid on it and a five-column controls grid, then sets the
- * single-row arrangement. Each measure pass sizes the icon, widens the field's left padding to fit
- * it, measures two hidden labels and the done button, and asks ChatFindLayout.Stacked whether to
- * stack; Place then moves the grid cells. SetCount keeps the visible count and its hidden copy in
- * step, so the next measure sees the new text width.
+ * Lays out a find field with a count label and previous, next and done buttons in one of three
+ * arrangements: everything on one row, the control group on a second row below the field, or that
+ * same group with the count on its own line under the buttons. The constructor builds a two-row
+ * grid holding the field, an icon overlaid on it and a controls grid of five columns and two rows,
+ * then sets the single-row arrangement. Each measure pass sizes the icon, widens the field's left
+ * padding to fit it, measures two hidden labels and the done button, and asks
+ * ChatFindLayout.Stacked whether to stack. If so, CountFitsBesideButtons decides whether the count
+ * can share the buttons' line. Place then moves the grid cells. SetCount keeps the visible count
+ * and its hidden copy in step, so the next measure sees the new text width.
  */
 using Taltedex.Core.Transcripts;
 using IxdaZo.Services;
@@ -21,10 +23,17 @@
 
 namespace IxdaZo.Features.ChatFind;
 
-/// <summary>Chat Find search and controls pair on one row; stacked mode moves the entire control group below the field.</summary>
+/// <summary>
+/// Chat Find search and controls pair on one row; stacked mode moves the entire control group below
+/// the field, and gives the count its own line when it does not fit beside the buttons.
+/// </summary>
 internal sealed class ChatFindRows : Panel {
     private readonly TextBox _field;
     private const double ClearButtonWidth = 30;
+    /// <summary>Space between next and done, used by the column and by the fit test alike.</summary>
+    private const double ButtonGap = 4;
+    private readonly Button _previous;
+    private readonly Button _next;
     private readonly Button _done;
     private readonly Grid _rows = new();
     private readonly Grid _controls = new();
@@ -47,14 +56,31 @@
     };
     private readonly UISettings _settings = new();
     /// <summary>
-    /// This is the current arrangement. It is passed back into ChatFindLayout.Stacked and compared
-    /// in MeasureOverride, so Place runs only when the mode changes.
-    /// </summary>
-    private bool _stacked;
+    /// The wrapping the count arrived with. Place restores it whenever the count shares a line with
+    /// the buttons.
+    /// </summary>
+    private readonly TextWrapping _countWrapping;
+
+    private enum Arrangement {
+        /// <summary>The field and all controls share one row.</summary>
+        SingleRow,
+        /// <summary>The controls are below the field, with the count beside the buttons.</summary>
+        Stacked,
+        /// <summary>The controls are below the field, with the count on a line under the buttons.</summary>
+        CountBelow,
+    }
+
+    /// <summary>
+    /// This is the current arrangement. Whether it is stacked is passed back into
+    /// ChatFindLayout.Stacked, and MeasureOverride compares it, so Place runs only when the
+    /// arrangement changes.
+    /// </summary>
+    private Arrangement _arrangement;
 
     internal ChatFindRows(TextBox field, TextBlock count,
                           Button previous, Button next, Button done) {
-        _field = field; _done = done; _count = count;
+        _field = field; _previous = previous; _next = next; _done = done;
+        _count = count; _countWrapping = count.TextWrapping;
         // This and the adjacent invisible label occupy a new count's max width before its first arrange.
         _reserve = Label("No Results Yet"); _naturalCount = Label(count.Text);
         Children.Add(_rows);
@@ -70,9 +96,13 @@
         AutomationProperties.SetAccessibilityView(_magnifier, AccessibilityView.Raw);
         _rows.Children.Add(field); _rows.Children.Add(_magnifier); _rows.Children.Add(_controls);
         _controls.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        // Column 0 is the star column holding the count. Columns 1 and 2 hold previous and next,
-        // column 3 is a fixed 4-pixel gap, and done sits in column 4.
-        foreach (var gap in new GridLength[] { GridLength.Auto, GridLength.Auto, new(4), GridLength.Auto }) {
+        // The first row is a star row, so the controls still fill a cell taller than themselves.
+        // The second row has no height until the count moves into it.
+        _controls.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        _controls.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        // Column 0 is the star column holding the count while it shares the buttons' line. Columns 1
+        // and 2 hold previous and next, column 3 is the fixed ButtonGap, and done sits in column 4.
+        foreach (var gap in new GridLength[] { GridLength.Auto, GridLength.Auto, new(ButtonGap), GridLength.Auto }) {
             _controls.ColumnDefinitions.Add(new() { Width = gap });
         }
 
@@ -86,7 +116,7 @@
         }
         // Setting single-row mode here gives every attached grid property a value before the first
         // measure.
-        Place(false);
+        Place(Arrangement.SingleRow);
         // The UISettings handler is attached on Loaded and removed on Unloaded, so it lives only
         // while the panel is in the tree.
         Loaded += (_, _) => {
@@ -127,8 +157,33 @@
         _count.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private void Place(bool stacked) {
-        _stacked = stacked;
+    /// <summary>
+    /// Tells whether a stacked control row of the given width holds the count and all buttons.
+    /// MeasureOverride has already measured the hidden labels and the done button in this pass.
+    /// </summary>
+    private bool CountFitsBesideButtons(double width) {
+        // A zero width says nothing about the real layout, so the plain stacked row is kept.
+        if (width <= 0) return true;
+        var unconstrained = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        _previous.Measure(unconstrained); _next.Measure(unconstrained);
+        var buttonsWidth = _previous.DesiredSize.Width + _next.DesiredSize.Width
+            + ButtonGap + _done.DesiredSize.Width;
+        // The wider of the sample and the live text is used, so the count does not hop between
+        // lines as results change. The hidden labels lack the count's margin, so it is added here.
+        var countWidth = double.Max(_reserve.DesiredSize.Width, _naturalCount.DesiredSize.Width)
+            + _count.Margin.Left + _count.Margin.Right;
+        return countWidth + buttonsWidth <= width;
+    }
+
+    private void Place(Arrangement arrangement) {
+        _arrangement = arrangement;
+        var stacked = arrangement != Arrangement.SingleRow;
+        var countBelow = arrangement == Arrangement.CountBelow;
+        // Only the count changes cells inside the controls grid. It goes under the buttons, so they
+        // stay where they are when the count appears, disappears or wraps.
+        Grid.SetRow(_count, countBelow ? 1 : 0);
+        Grid.SetColumnSpan(_count, countBelow ? _controls.ColumnDefinitions.Count : 1);
+        _count.TextWrapping = countBelow ? TextWrapping.Wrap : _countWrapping;
         Grid.SetColumnSpan(_field, stacked ? 2 : 1);
         Grid.SetColumnSpan(_magnifier, stacked ? 2 : 1);
         Grid.SetRow(_controls, stacked ? 1 : 0);
@@ -165,8 +220,12 @@
         var stacked = availableSize.Width > 0 && rowWidth <= 0
             || ChatFindLayout.Stacked(rowWidth, _reserve.DesiredSize.Width,
                 _naturalCount.DesiredSize.Width, _done.DesiredSize.Width,
-                _settings.TextScaleFactor, _stacked);
-        if (_stacked != stacked) Place(stacked);
+                _settings.TextScaleFactor, _arrangement != Arrangement.SingleRow);
+        // Only a stacked control group can give the count its own line.
+        var arrangement = !stacked ? Arrangement.SingleRow
+            : CountFitsBesideButtons(availableSize.Width) ? Arrangement.Stacked
+            : Arrangement.CountBelow;
+        if (_arrangement != arrangement) Place(arrangement);
         // Placement is settled before _rows is measured, so the grid measures the chosen
         // arrangement.
         _rows.Measure(availableSize);
